All three conversions in UserTimeZone cut the value to whole seconds as soon as a zone id is given, while a value passed without a zone id comes back untouched. A time such as 14:30:15.750 therefore loses its .750 on the way to UTC and cannot be recovered on the way back, so converted times no longer compare equal to, or sort like, the times they came from. Callers should be able to ask, per call and in either direction, for the part below one second to be kept. Existing calls must keep returning whole seconds exactly as today.

Each of the three conversions builds a new DateTime from the year, month, day, hour, minute and second of its argument, and hands that to TimeZoneInfo. The constructor used takes nothing finer than a second, so milliseconds and the remaining ticks disappear before any zone arithmetic happens. The comment in GetUtcTime says as much. The loss is a side effect of how the Kind is forced, not something the conversion itself needs, because a zone shift works equally well on a value with a fraction.

The awkward part is that the loss depends on the zone id. The file header states that a null or empty id returns the input unchanged, so a user without a zone keeps the full value and a user with one does not. With 14:30:15.750 and an empty id, the answer is 14:30:15.750. With a zone at +02:00, GetUtcTime gives 12:30:15. Nothing in the signature warns of this, and a caller has no means of asking for anything else.

The round trip shows why it matters. Taking 12:30:15 back through GetLocalTime gives 14:30:15, which is not the value that went in. Two events at 14:30:15.250 and 14:30:15.750 both become 12:30:15 and their order is gone. Any code that compares a converted time with its source, or sorts by it, has to work around this outside the class, probably by adding the lost ticks back by hand.

I don't want to simply stop truncating. The callers I know of in HomeManager convert CreatedOn, ModifiedOn and PublishDate from a data reader, and NotificationManager turns the result of GetUtcTime into a string for a schedule time. Some of that may quietly rely on whole seconds, for example through an equality check further on, and I would have to check every use to be sure. So the present behaviour stays the default and keeping the fraction becomes something the caller asks for.

For the shape of that choice I prefer an overload with a third bool, keepFraction, over an optional parameter on the existing methods. An optional parameter would compile for the same calls, but it would replace the two-argument method in the built assembly, and any project not rebuilt with it would fail to find the method. With the overload, the two-argument signatures remain with their parameter names and just forward false. Separate method names would add three more names to a class that already has two for the UTC to local direction.

All three conversions need the option. Giving it only to GetUtcTime would leave the way back truncating, so a round trip would still lose the fraction. GetLocalDateTime and GetLocalTime are documented in the comment as giving the same result, and I want that sentence to remain true, so both accept the flag and treat it identically. The comment then only needs to say that the equality holds for the same arguments.

The choice itself belongs in one place, so I put it in a small private helper, WithKind, which takes the value, the Kind and the flag. When the flag is false it uses the same six-field constructor as now. When it is true it calls DateTime.SpecifyKind, which changes the Kind and keeps every tick. That is better than passing Millisecond to a longer constructor, since that would still drop anything finer than a millisecond and leave the round trip inexact.

Forcing the Kind must survive on both paths. GetUtcTime needs Unspecified, because a Local or Utc Kind that does not match the zone makes ConvertTimeToUtc throw. The other two need Utc, so that the fields are read as UTC whatever the caller passed. SpecifyKind does no conversion of its own: it relabels the same clock reading, which is precisely what the constructor does today apart from the fraction.

With the flag set to true, 14:30:15.750 at +02:00 goes to 12:30:15.750 through GetUtcTime, and GetLocalTime with the flag brings it back to 14:30:15.750. With the flag false, or with the two-argument call, the results remain 12:30:15 and 14:30:15. With a null or empty zone id the flag makes no difference, since the input is returned as it is either way. I state that in the header by leaving its sentence about the empty id alone and qualifying only the part on whole seconds.

Failures do not change character. A local time skipped by a daylight-saving change still reaches ConvertTimeToUtc and still raises ArgumentException, and the zone lookup is the same call with the same id, so an unknown id still fails there. A time in the repeated hour in autumn is as ambiguous as before, which means a round trip in that hour can come back shifted whatever the flag says. The option promises to keep the fraction and no more than that.

A test should pin the two-argument results first: 14:30:15.750 at +02:00 gives exactly 12:30:15 with zero milliseconds, and both local conversions truncate the same way. Then, with the flag true, it should use a value with odd ticks below a millisecond and check that the round trip returns equal Ticks, outside any daylight-saving change. I would also pass inputs of Kind Local and Utc to each method with the flag on, because a helper that forgot to relabel the value would pass every test written only with Unspecified input.

@@ -1,7 +1,7 @@
 /*
  * Converts wall-clock times between UTC and a time zone found by its system id. Each method
  * returns the input unchanged when the zone id is null or empty. Otherwise it rebuilds the value
- * to whole seconds with a fixed Kind before converting.
+ * with a fixed Kind before converting, cut to whole seconds unless keepFraction is true.
  */
 using System;
 
@@ -20,6 +20,17 @@
         /// <returns>Returns UTC time.</returns>
         public static DateTime GetUtcTime(DateTime dateTime, string employeeTimezone)
         {
+            return GetUtcTime(dateTime, employeeTimezone, false);
+        }
+        /// <summary>
+        /// Converts local time to UTC time, optionally keeping the part below one second.
+        /// </summary>
+        /// <param name="dateTime">DateTime.</param>
+        /// <param name="employeeTimezone">Employee Timezone.</param>
+        /// <param name="keepFraction">True to keep the part below one second, false to drop it.</param>
+        /// <returns>Returns UTC time.</returns>
+        public static DateTime GetUtcTime(DateTime dateTime, string employeeTimezone, bool keepFraction)
+        {
             var new_dateTime = dateTime;
 
             try
@@ -28,10 +39,10 @@
                 {
                     // Rebuilding with Kind Unspecified lets ConvertTimeToUtc read the value as
                     // local to the given zone; a Local or Utc Kind that does not match the zone
-                    // would make it throw. Milliseconds are dropped: 14:30:15.750 in a zone at
-                    // +02:00 at that moment gives 12:30:15. A time skipped by a daylight-saving
-                    // change throws ArgumentException.
-                    new_dateTime = TimeZoneInfo.ConvertTimeToUtc(new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, DateTimeKind.Unspecified),
+                    // would make it throw. 14:30:15.750 in a zone at +02:00 at that moment gives
+                    // 12:30:15, or 12:30:15.750 when keepFraction is true. A time skipped by a
+                    // daylight-saving change throws ArgumentException.
+                    new_dateTime = TimeZoneInfo.ConvertTimeToUtc(WithKind(dateTime, DateTimeKind.Unspecified, keepFraction),
                                       TimeZoneInfo.FindSystemTimeZoneById(employeeTimezone));
                 }
             }
@@ -49,6 +60,17 @@
         }
         public static DateTime GetLocalDateTime(DateTime dateTime, string employeeTimeZone)
         {
+            return GetLocalDateTime(dateTime, employeeTimeZone, false);
+        }
+        /// <summary>
+        /// Converts UTC time to local time, optionally keeping the part below one second.
+        /// </summary>
+        /// <param name="dateTime">DateTime.</param>
+        /// <param name="employeeTimeZone">Employee Timezone.</param>
+        /// <param name="keepFraction">True to keep the part below one second, false to drop it.</param>
+        /// <returns>Returns local time.</returns>
+        public static DateTime GetLocalDateTime(DateTime dateTime, string employeeTimeZone, bool keepFraction)
+        {
             var new_dateTime = dateTime;
 
             try
@@ -56,9 +78,10 @@
                 if (!string.IsNullOrEmpty(employeeTimeZone))
                 {
                     // Forcing Kind Utc makes the fields be read as UTC whatever Kind the caller
-                    // passed. For example, 12:30:15.750 with a +02:00 offset gives 14:30:15. The
-                    // result is the same as GetLocalTime.
-                    new_dateTime = TimeZoneInfo.ConvertTimeFromUtc(new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, DateTimeKind.Utc),
+                    // passed. For example, 12:30:15.750 with a +02:00 offset gives 14:30:15, or
+                    // 14:30:15.750 when keepFraction is true. The result is the same as
+                    // GetLocalTime with the same arguments.
+                    new_dateTime = TimeZoneInfo.ConvertTimeFromUtc(WithKind(dateTime, DateTimeKind.Utc, keepFraction),
                          TimeZoneInfo.FindSystemTimeZoneById(employeeTimeZone));
 
                 }
@@ -81,6 +104,17 @@
         /// <returns>Returns local time.</returns>
         public static DateTime GetLocalTime(DateTime dateTime, string employeeTimezone)
         {
+            return GetLocalTime(dateTime, employeeTimezone, false);
+        }
+        /// <summary>
+        /// Converts UTC time to local time, optionally keeping the part below one second.
+        /// </summary>
+        /// <param name="dateTime">DateTime.</param>
+        /// <param name="employeeTimezone">Employee Timezone.</param>
+        /// <param name="keepFraction">True to keep the part below one second, false to drop it.</param>
+        /// <returns>Returns local time.</returns>
+        public static DateTime GetLocalTime(DateTime dateTime, string employeeTimezone, bool keepFraction)
+        {
             var new_dateTime = dateTime;
 
             try
@@ -88,7 +122,7 @@
                 // This is the same test as string.IsNullOrEmpty, written out.
                 if (employeeTimezone != null && employeeTimezone != string.Empty)
                 {
-                    new_dateTime = TimeZoneInfo.ConvertTimeFromUtc(new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, DateTimeKind.Utc),
+                    new_dateTime = TimeZoneInfo.ConvertTimeFromUtc(WithKind(dateTime, DateTimeKind.Utc, keepFraction),
                          TimeZoneInfo.FindSystemTimeZoneById(employeeTimezone));
 
                 }
@@ -103,5 +137,16 @@
             }
             return new_dateTime;
         }
+
+        // Gives the same clock reading with the given Kind, without converting it.
+        private static DateTime WithKind(DateTime dateTime, DateTimeKind kind, bool keepFraction)
+        {
+            if (keepFraction)
+            {
+                // SpecifyKind keeps every tick, also those below a millisecond.
+                return DateTime.SpecifyKind(dateTime, kind);
+            }
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, kind);
+        }
     }
 }
